Code that handles the Bluetooth connection state has no shared way to ask whether an operation is still under way, as opposed to a settled or undefined state. Provide one answer for every state, so screens and handlers agree on when to wait.

BLEState is a bare enum over byte. It names the states, but nothing beside it says which of them mean that something is still running. Any code that needs to know, for example to hold back a second request, has to spell out its own set of states. I have not checked how callers do this today, but separate copies of such a set would probably drift apart sooner or later.

The numbers invite a shortcut that gives wrong answers. Connecting is 4, Connected is 5, Disconnecting is 6 and Undefined is 0xFF, so a settled state sits between two running ones and the undefined state is above them all. A test such as state >= BLEState.Connecting is true for Connecting, but also for Connected and for Undefined. With IsInProgress, Connecting and Disconnecting give true, while Connected and Undefined give false.

I write it as an extension method because an enum cannot hold methods, and it reads naturally on a state value. I compare against each name rather than using a range with an exception for Connected. The range would be shorter, but it would tie the answer to the numeric order and silently include any value later placed inside it. With named comparisons, a new state counts as not in progress until somebody decides otherwise. The two requested states count as in progress too, since a scan or connection that has been asked for is already pending. The summary on BLEState should point to the method, so that a reader finds it before writing a numeric comparison.

The enum members keep their names and values, so existing comparisons and casts behave as they do now, and no caller has to change. A test should go through every member: true for ScanRequested, Scanning, ConnectRequested, Connecting and Disconnecting, and false for Disconnected, Connected and Undefined. A cast from an unnamed number such as 7 should also give false.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// BLE State.
+    /// BLE State. Use <see cref="BLEStateExtensions.IsInProgress"/> to test for a pending or
+    /// running operation; a numeric comparison would also match settled states.
     /// </summary>
     public enum BLEState : byte
     {
@@ -119,6 +120,25 @@
     }
 
     /// <summary>
+    /// Queries on the BLE State.
+    /// </summary>
+    public static class BLEStateExtensions
+    {
+        /// <summary>
+        /// True while a scan, connection or disconnection is requested or running. False for
+        /// Disconnected, Connected and Undefined.
+        /// </summary>
+        public static bool IsInProgress(this BLEState state)
+        {
+            return state == BLEState.ScanRequested
+                || state == BLEState.Scanning
+                || state == BLEState.ConnectRequested
+                || state == BLEState.Connecting
+                || state == BLEState.Disconnecting;
+        }
+    }
+
+    /// <summary>
     /// Values of a state flag read as an int, such as battery 2's (FlagService1 bit 8: off or on).
     /// </summary>
     public static class TriStateProperty
